A provisioning entry exposes its DSK only as raw bytes, and its XML shows it as a hexadecimal string. Product labels print it as eight dash-separated groups of five decimal digits, so anyone typing in or checking a DSK has to convert by hand. Let callers read and set an entry's DSK in label form, and convert between that form and bytes without an entry, so a typed label can be used for a lookup. Reject malformed text without touching the stored DSK. Observers should also hear when the label form changes. The stored XML must stay the same.

The entry holds its DSK in `dskField`, a plain `byte[]`, and the comment above it says the bytes are written as a hexBinary attribute. The setter stores the array and raises `PropertyChanged` for `Dsk`, nothing more. That suits the serializer, but a person holding a device does not read hexadecimal off it. The label carries decimal groups, and nothing in the class bridges the two forms.

The conversion is easy to get subtly wrong, which is why it belongs here and not in each screen that needs it. Each group of five digits is one 16-bit value covering two bytes, high byte first, and small values keep their leading zeros. Someone who swaps the bytes or drops the zeros gets text that looks credible but does not match the label, or an array that matches no device.

Take an entry whose sixteen bytes are 30 39 00 07 FF FF 00 00 01 00 00 01 80 00 00 FF. Today the only textual form is the attribute value 30390007FFFF000001000001800000FF. With the new property the same array reads as 12345-00007-65535-00000-00256-00001-32768-00255, which can be compared with a label group by group. Assigning that text produces the same sixteen bytes again.

I want a string property, `DskText`, beside `Dsk`, because this class already announces its changes and is therefore probably bound to some editing surface. A property can be bound in both directions, which a pair of methods alone cannot. It keeps no field of its own: the getter formats the current array and the setter parses and assigns through `Dsk`. With a single stored value, the two forms cannot drift apart.

The conversions themselves are public static methods, `FormatDsk` and `ParseDsk`. The provisioning list interface has a `Get` that takes an `int` key and a `byte[]` DSK, so someone searching by a typed label needs the bytes without first building an entry. Creating a throwaway `ProvisioningItem` just to borrow its setter would be an awkward way to get them.

Changing the type or the XML form of `Dsk` itself would be the wrong route. Existing callers pass byte arrays, and saved provisioning data rests on the hexadecimal attribute. So `Dsk` keeps its type and its storage, and `DskText` carries `XmlIgnore`. Without that attribute `XmlSerializer` would pick up the new public read-write property and write a second copy of the DSK into every entry.

Notification needs care. If only `Dsk` were announced, a control showing the label form would keep the old text after someone assigned new bytes. The `Dsk` setter therefore raises `DskText` right after `Dsk`, and since the text setter goes through `Dsk`, both routes announce both names exactly once. A handler that counts events will notice the extra one; a handler that filters by property name will not be disturbed. The header comment says each setter raises its own property name, so it should mention this addition.

Parsing is strict about shape. The text must split on dashes into exactly eight groups, and each group must be exactly five digits with a value that fits in a `ushort`. I considered accepting any number of groups, since `Dsk` itself takes an array of any length. But a label typed with one group missing would then become a fourteen-byte array that looks fine and quietly fails to match, so a clear error at entry is more useful.

Two bad inputs show the effect. The text 12345-00007 has two groups, and `ParseDsk` throws a `FormatException` that states the expected eight and the two it received. A full text whose third group is 70000 has the right length, but the value exceeds 65535, so the parse fails and the message quotes that group. Today neither text can be offered to the entry at all; the caller has to do the conversion and the checking.

The order inside the text setter matters for failures. `ParseDsk` runs to completion before `Dsk` is assigned, so an exception leaves the old array in place and raises no event. A `FormatException` is also the usual kind for unreadable text in the platform libraries, so a caller that already handles typed numbers can treat this one in the same way.

Null, empty or blank text means no DSK, and it parses to null. That fits the existing rule in the field comment that a null array leaves the attribute out, so clearing a text box clears the stored value. Spaces around an individual group are trimmed, because they creep in easily when a label is copied. Spaces inside a group still fail the length or digit check.

Formatting should never throw, because it runs inside a property getter. A null array gives null text. An array that is not sixteen bytes long also gives null, since it has no label form that `ParseDsk` would accept back. Showing a partial rendering would suggest the value is a proper DSK. The bytes themselves stay available through `Dsk`, so nothing is hidden from a caller who needs to inspect an unusual value.

One limit remains: `Dsk` hands out the array itself, so code that alters an element in place raises no event. `DskText` still reads correctly after that because it is computed on each call, but a bound control is not told. The same is already true for `Dsk`, and copying the array would change what callers receive, so I leave it alone. Both directions use the invariant culture, so regional settings do not affect the digits.

Tests should pin the sixteen-byte example in both directions, including the groups with leading zeros and the 65535 group. They should check that null and blank text clear the DSK, that seven or nine groups, a four-digit group, a letter and 70000 all throw, and that the old array survives a failed assignment. One test should record the event names, expecting `Dsk` then `DskText` from either setter. A last one should serialize an entry and confirm that no `DskText` appears in the XML.

@@ -4,11 +4,15 @@
  * XmlSerializer. Each setter stores the value and raises PropertyChanged with the property name.
  * The constructor sets the same defaults that the DefaultValue attributes declare, so those values
  * are left out of the XML and come back unchanged on reading.
+ * The DSK can also be read and set as the text printed on a product label. That text is not
+ * serialized, and setting Dsk raises PropertyChanged for it as well.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Zats.Services
 {
@@ -16,6 +20,12 @@
     [System.SerializableAttribute()]
     public class ProvisioningItem : object, System.ComponentModel.INotifyPropertyChanged
     {
+        // A product label prints the DSK as eight groups of five decimal digits joined by dashes.
+        // Each group is the value of two bytes, high byte first.
+        private const int DskGroupCount = 8;
+        private const int DskGroupDigits = 5;
+        private const char DskGroupSeparator = '-';
+        private const int DskLength = DskGroupCount * 2;
 
         /// <summary>
         /// Marked XmlElement rather than XmlArray, so each extension is written as a repeated
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Written as a hexBinary attribute, so the bytes appear as a hexadecimal string; a null
-        /// array leaves the attribute out.
+        /// array leaves the attribute out. DskText is computed from this array and has no field of
+        /// its own.
         /// </summary>
         private byte[] dskField;
 
@@ -98,6 +109,26 @@
             {
                 this.dskField = value;
                 this.RaisePropertyChanged("Dsk");
+                this.RaisePropertyChanged("DskText");
+            }
+        }
+
+        /// <summary>
+        /// The DSK in the form printed on a product label. Null when there is no DSK or when it is
+        /// not 16 bytes long. Setting null or blank text clears the DSK; malformed text throws a
+        /// FormatException and leaves the DSK as it was.
+        /// </summary>
+        [XmlIgnore()]
+        public string DskText
+        {
+            get
+            {
+                return FormatDsk(this.dskField);
+            }
+            set
+            {
+                // Parsed completely before the assignment; the Dsk setter raises both names.
+                this.Dsk = ParseDsk(value);
             }
         }
 
@@ -165,6 +196,68 @@
                 this.RaisePropertyChanged("NodeOptions");
             }
         }
+
+        #region DSK label text
+        /// <summary>
+        /// Converts DSK bytes to label text, or returns null if they have no label form.
+        /// </summary>
+        public static string FormatDsk(byte[] dsk)
+        {
+            if (dsk == null || dsk.Length != DskLength)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < DskGroupCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(DskGroupSeparator);
+                }
+                int value = (dsk[i * 2] << 8) | dsk[i * 2 + 1];
+                text.Append(value.ToString("D5", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts label text to DSK bytes. Null or blank text gives null; text that is not a
+        /// complete label throws a FormatException.
+        /// </summary>
+        public static byte[] ParseDsk(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string[] groups = text.Split(DskGroupSeparator);
+            if (groups.Length != DskGroupCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "A DSK must have {0} groups of digits, but {1} were given.",
+                    DskGroupCount, groups.Length));
+            }
+
+            byte[] dsk = new byte[DskLength];
+            for (int i = 0; i < DskGroupCount; i++)
+            {
+                string group = groups[i].Trim();
+                ushort value;
+                if (group.Length != DskGroupDigits
+                    || !ushort.TryParse(group, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "DSK group '{0}' must be {1} digits with a value of at most {2}.",
+                        group, DskGroupDigits, ushort.MaxValue));
+                }
+                dsk[i * 2] = (byte)(value >> 8);
+                dsk[i * 2 + 1] = (byte)(value & 0xFF);
+            }
+            return dsk;
+        }
+        #endregion
 
         #region INotifyPropertyChanged specifics
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
